Cached synonym reads can return the wrong data in two situations. When an update moves a synonym set to another language, the cached list of its former language keeps showing the set until that entry expires. Separately, two different sets can end up sharing one cached item entry, so asking for one id can return the other set. Reads after an update should be right for both the old and the new language, and an id should only ever yield its own set. One extra service lookup per updated set is acceptable; public signatures must stay as they are.

There are two faults here, and both come from how this class decides which cache entry belongs to which set. One is in the writes: an update clears too few entries when the language changes. The other is in the key of a single item, which does not identify the item. I treat them together because the same update code builds both kinds of key, and a half-repaired scheme would still serve wrong synonyms.

The update problem first. Update passes the set to the service and then clears two entries: the item entry for data.Id and the list entry for data.LanguageId. That LanguageId is the one the caller wants from now on. If the set was stored under a different language before, nothing clears that language's list. The bulk overload has the same gap, and its remark explains the approach by saying that the set itself contains its language id, which is only half of what a move needs.

Take a set stored under language 1 that a caller updates with LanguageId 2, while the lists for both languages are cached. At present the list key for 2 is cleared and the one for 1 is left alone, so a reader of language 1 still gets a list with the moved set in it. With the new code the keys for 1 and 2 are both collected and both cleared, and the next read of either language goes back to the service.

The former language has to come from somewhere. The cached item looks like the cheap source, but it is unreliable in two ways. It may simply be absent, because a set that was only ever read through a list has no item entry. And the cache probably hands out the same object it holds, so a caller who reads a set, changes LanguageId on it and passes it to Update has already altered the cached copy. The cache would then report the new language as the old one.

So I ask the service for the stored set, and I do it before the write, since afterwards the service would report the new language. If it returns null there is no former language, and only the keys from the passed set are cleared, exactly the two that are cleared today. I still have to check that the service's lookup returns null for an unknown id and does not throw, because a throw there would now stop the update before it starts.

I also considered remembering, inside this class, which language each id was last seen under. That avoids the lookup, but the record would have to expire together with the cached lists and be shared between instances, and a gap in it would bring the stale list back silently. A plain read on a write path is easier to trust. The price is one lookup per updated set, so a bulk update of 50 sets makes 50 extra reads. Synonyms are probably edited far less often than they are read, so I accept that.

The order around the write matters too. The stored language is read before Service.Update, while the keys for the passed set are still worked out after it, as now. If the service adjusts the object during the update, the clearing keeps following the adjusted values. Nothing is cleared until the service has returned, so a failing write still leaves every entry in place. The class summary says as much, and it gains a sentence about the lookup that now comes first.

For the bulk overload I gather the keys in a HashSet of strings. The present loop clears the same list key once for every set that shares a language, and adding former languages would make that repetition worse. Take three sets stored under language 1, one of which moves to language 2. Today that makes six Invalidate calls, with the list for 1 cleared twice. The new code clears five distinct keys: three items and the lists for 1 and 2. An empty input list still reaches the service and clears nothing.

Now the item key. GetCacheId formats the Guid as text and takes string.GetHashCode, which squeezes 128 bits into a 32-bit int. GetItem then looks up whatever sits under that number and checks only that it is a SynonymSet, never that it has the requested id. Among ten thousand ids the chance of at least one clash is roughly one percent, which is small but not something a lookup by id should carry.

Suppose two ids, A and B, both hash to 52417. Today GetItem(A) stores A under the key made from 52417, and GetItem(B) then finds a SynonymSet there and returns A. With the new key, the text of A and the text of B each form part of their own key, so the second call misses and loads B. The lists are exposed to the same numbers: a Guid that hashes to 7 shares its key with the list for language 7. The type check turns that into a miss, yet the two entries keep pushing each other out.

One alternative is to keep the hash and compare data.Id with the requested id after reading. That would stop the wrong answer, but two clashing sets would evict each other on every alternate read, and the overlap with the lists would remain. Putting the whole id in the key removes the cause. The new key is KeyPrefix, then "item:", then the Guid, so it keeps the prefix this class already uses, and the word in the middle separates it from the numeric list keys.

Every place that touches an item entry has to move to the new key together. GetItem, both Update overloads and Delete all build it through one small method, because a writer that kept the old form would clear an entry nobody reads. The list keys keep their present form, the cast to long passed to GetCacheKey. Item entries under the old keys are probably just left to expire in a cache that outlives a deployment. I also want to check that no other code derives the numeric item key by itself.

The public surface does not move. The method signatures are unchanged, and so are the class name and its namespace, which matters because a test compares this class's full name with what a site hands out for synonyms. What a caller can notice is the additional read during updates and a fresh list for the language a set has left.

Tests should use a fake service that records its calls. The main case caches the lists for languages 1 and 2, updates a set from 1 to 2, and expects both lists to be fetched again; the same case belongs on the bulk overload. A second case makes the update throw and expects the cached lists to survive. A third has the stored lookup return null and expects the update to go through. Finding two Guids with equal string hashes is awkward where hashing is randomised per process, so the item key is better covered by reading, updating and deleting one id and checking that its entry is refreshed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Caching wrapper for ISynonyms. Reads go through the cache. Writes call Service first and
-    /// then clear keys, so if the service throws, no key is cleared.
+    /// then clear keys, so if the service throws, no key is cleared. Updates also ask Service for the
+    /// stored set beforehand, because the set may be about to leave the language it is listed under.
     /// </summary>
     public class SynonymsCache : CacheService<ISynonyms>, ISynonyms
     {
@@ -66,8 +67,8 @@
         /// <returns></returns>
         public SynonymSet GetItem(Guid id)
         {
-            // This key hashes the id's string form alone, with no language.
-            string key = GetCacheKey(GetCacheId(id));
+            // The key holds the whole id, so no other set and no language list can share the entry.
+            string key = GetItemKey(id);
             SynonymSet data = this[key] as SynonymSet;
 
             if (data == null)
@@ -85,31 +86,44 @@
         /// <param name="data"></param>
         public void Update(SynonymSet data)
         {
+            HashSet<string> keys = new HashSet<string>();
+            // Has to happen before the write; afterwards the former language is gone.
+            AddStoredListKey(keys, data.Id);
+
             Service.Update(data);
-            // Clears the item entry for this id (the key GetItem reads), then the language list that
-            // may hold the set.
-            this.CacheManager.Invalidate(GetCacheKey(GetCacheId(data.Id)));
-            this.CacheManager.Invalidate(GetCacheKey((long)data.LanguageId));
+
+            // The item entry for this id (the key GetItem reads) and the list that holds the set now.
+            keys.Add(GetItemKey(data.Id));
+            keys.Add(GetCacheKey((long)data.LanguageId));
+            InvalidateKeys(keys);
         }
 
         /// <summary>
         /// Updates a range of synonym sets.
         /// </summary>
         /// <remarks>
-        /// The caching strategy used key by key works here too, because the synonym set itself contains
-        /// its language id.
+        /// Each synonym set contains the language id it has after the update. The language it had
+        /// before is read from the service, one lookup per set, so that the list a set leaves is
+        /// invalidated as well as the list it joins.
         /// </remarks>
         /// <param name="data"></param>
         public void Update(List<SynonymSet> data)
         {
+            // Sets that share a language share its list key, which is then cleared only once.
+            HashSet<string> keys = new HashSet<string>();
+            foreach (SynonymSet set in data)
+            {
+                AddStoredListKey(keys, set.Id);
+            }
+
             Service.Update(data);
 
-            // Sets that share a language clear the same list key once per set.
             foreach (SynonymSet set in data)
             {
-                this.CacheManager.Invalidate(GetCacheKey(GetCacheId(set.Id)));
-                this.CacheManager.Invalidate(GetCacheKey((long)set.LanguageId));
-            }
+                keys.Add(GetItemKey(set.Id));
+                keys.Add(GetCacheKey((long)set.LanguageId));
+            }
+            InvalidateKeys(keys);
         }
 
         /// <summary>
@@ -154,7 +168,7 @@
         {
             // If the service throws, the entries below stay cached.
             Service.Delete(id, languageId);
-            this.CacheManager.Invalidate(GetCacheKey(GetCacheId(id)));
+            this.CacheManager.Invalidate(GetItemKey(id));
             this.CacheManager.Invalidate(GetCacheKey((long)languageId));
         }
 
@@ -167,15 +181,48 @@
         }
 
         /// <summary>
-        /// Returns string dependent id.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        private long GetCacheId(Guid id)
-        {
-            // string.GetHashCode returns an int, so the id lies in the int range and can be
-            // negative.
-            return Convert.ToInt64(string.Format("{0}", id).GetHashCode());
+        /// Returns the cache key of a single synonym set.
+        /// </summary>
+        /// <remarks>
+        /// The key contains the id itself rather than a hash of it, so two sets never share an entry.
+        /// The "item:" part keeps it apart from the numeric keys of the language lists.
+        /// </remarks>
+        /// <param name="id">the id of the synonym set</param>
+        /// <returns>the key of the item entry</returns>
+        private string GetItemKey(Guid id)
+        {
+            return string.Format("{0}item:{1}", KeyPrefix, id);
+        }
+
+        /// <summary>
+        /// Collects the key of the language list that a synonym set is stored under at the moment.
+        /// </summary>
+        /// <remarks>
+        /// Asks the service and not the cache: the item may not be cached, and a cached instance may
+        /// already carry the changes of the caller.
+        /// </remarks>
+        /// <param name="keys">the keys to invalidate later</param>
+        /// <param name="id">the id of the synonym set</param>
+        private void AddStoredListKey(HashSet<string> keys, Guid id)
+        {
+            SynonymSet stored = Service.GetItem(id);
+            // Without a stored set there is no former language to clear.
+            if (stored != null)
+            {
+                keys.Add(GetCacheKey((long)stored.LanguageId));
+            }
+        }
+
+        /// <summary>
+        /// Invalidates each of the collected keys.
+        /// </summary>
+        /// <param name="keys">the keys to invalidate</param>
+        private void InvalidateKeys(HashSet<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                this.CacheManager.Invalidate(key);
+            }
         }
 
         /// <summary>
